The access token counts as valid until the very second it expires, so an operation that starts just before then can reach the signing service with a dead token. Expirou should report expiry five minutes early, so callers renew before the token lapses.

Expirou compares DateTime.UtcNow directly with ExpiraEm, which its comment places 6 h after login. The answer therefore stays false until the deadline itself has passed. A caller that asks one second before ExpiraEm is told that the token is good, yet the request it then sends may arrive after the token has lapsed. Clock differences and the time taken by the login response make that window a little wider.

I want the safety margin inside Expirou, because that is where the decision is made. The header comment says that CriarInstancia rebuilds the shared instance when the token has expired, and Envelopes also calls Expirou on its own instance before logging in again. With the margin in this method, both paths renew early and no signature changes. Shortening the lifetime stored in ExpiraEm would have a similar effect, but ExpiraEm would then no longer hold the real deadline. I keep the five minutes in a named static value, MargemRenovacao, next to the shared instance.

Take a login that sets ExpiraEm to 14:00:00 UTC. At 13:58:00 the present comparison gives false, while the new one compares 14:03:00 with 14:00:00 and gives true. At 13:50:00 both give false. At exactly 13:55:00 the new comparison is 14:00:00 > 14:00:00, which is still false, so renewal starts just after that moment. The margin has to be added to the current time and not subtracted from ExpiraEm. An instance that never logged in has ExpiraEm at DateTime.MinValue, and subtracting from that value would throw ArgumentOutOfRangeException instead of returning true.

The cost is that a login is attempted up to five minutes sooner, so a login outage in that period is probably noticed while the old token would still work. I accept that for a 6 h token. The comments that describe when renewal happens have to follow the new rule. A test should pin down the result on both sides of the margin and for the DateTime.MinValue case.

@@ -1,6 +1,6 @@
 /*
  * Keeps one process-wide Senior Sign login. CriarInstancia rebuilds the static instance only when
- * none exists or its token has expired; the rebuild loads stored settings through Configuracao,
+ * none exists or its token is near or past expiry; the rebuild loads stored settings through Configuracao,
  * which also sets the environment switch, then logs in with the stored user and password.
  * ObterTokenAcesso posts the credentials to the login route and parses the nested token JSON,
  * throwing on any non-200 status. Callers read TokenAutorizacaoFormatado for the authorization
@@ -24,6 +24,12 @@
         /// Shared by every caller in the process and replaced only inside CriarInstancia.
         /// </summary>
         static ConfiguracaoAcesso acesso;
+
+        /// <summary>
+        /// How long before ExpiraEm the token already counts as expired, so that an operation
+        /// started near the deadline does not send a token that lapses on the way.
+        /// </summary>
+        static readonly TimeSpan MargemRenovacao = TimeSpan.FromMinutes(5);
 
         private TokenInfo Token { get; set; }
         private DateTime ExpiraEm { get; set; }
@@ -72,12 +78,14 @@
             return acesso;
         }
         /// <summary>
-        /// Treats the token as expired once the current time is past ExpiraEm. ExpiraEm is set
-        /// 6 h ahead of login, so renewal comes 6 h after the last login.
+        /// Treats the token as expired once less than MargemRenovacao remains until ExpiraEm.
+        /// ExpiraEm is set 6 h ahead of login, so renewal comes 5 h 55 min after the last login.
         /// </summary>
         public bool Expirou()
         {
-            return DateTime.UtcNow > ExpiraEm;
+            // The margin is added to the current time because ExpiraEm may be DateTime.MinValue,
+            // from which nothing can be subtracted.
+            return DateTime.UtcNow.Add(MargemRenovacao) > ExpiraEm;
         }
         public void ObterTokenAcesso(string usuario, string senha)
         {
